The pixel-scanning helper in the end-to-end tests reads every pixel of a rectangle with a separate GetPixel call, in column order. It runs inside nearly every assertion about captions, text lines and the icon, and a failing or "must be white" check walks the whole rectangle. It should read each rectangle in one pass while giving exactly the same yes/no answers, including for empty rectangles and for the exclusive right and bottom edges. New cases should pin those edges and the handling of 24-bit sources, so the helper can be trusted.

AnyPixel takes a bitmap, a rectangle and a colour predicate. It walks x from Left up to Right and, inside that, y from Top up to Bottom, calling bmp.GetPixel for each point and returning true at the first colour that passes. Every caption, line and icon assertion in the class goes through it. The negative checks, such as the one asking for no dark pixel in Rectangle(0, 30, 10, 20), always visit every point because a pass means nothing matched. That check makes 200 calls, the icon check over Rectangle(30, 30, 18, 18) makes up to 324, and a failing caption check over Rectangle(3, 120, 80, 14) makes 1120.

The cost lies in GetPixel itself. Each call locks the bitmap's bits, converts one pixel and unlocks them again. The loop is also column-major: the inner loop moves down a column, so successive reads land a whole stride apart in memory. For a few hundred points per assertion that is the dominant work in the helper, and it grows with the area whenever someone widens a rectangle to make a check more robust.

Locking the requested rectangle once and copying it into an int array removes both costs. I ask LockBits for Format32bppArgb in ReadOnly mode. GDI+ then converts whatever the source holds into one 32-bit ARGB int per pixel. The shrunk JPEG loads as 24-bit RGB, and the resized bitmaps are probably already 32-bit. I copy each row with Marshal.Copy from Scan0 plus the row index times Stride, and unlock in a finally block so a failed copy never leaves the bitmap locked. The predicate then sees Color.FromArgb of each int. That is the same ARGB value GetPixel would have produced, so every c.R comparison gives the same result.

I considered keeping GetPixel and only swapping the loops to row-major order. That helps locality but keeps the per-call lock, which is the larger cost. I also considered locking the whole bitmap rather than the rectangle. That converts pixels nobody asks for: for the 200 × 150 picture, the caption check would convert 30000 pixels to read 1120. Locking exactly rctArea keeps the work proportional to what is asked.

Scan order changes from column-major to row-major. The helper only answers whether any pixel passes. The predicates in this class are pure comparisons on one channel, so which matching pixel is found first cannot change the boolean. I note that in a comment next to the loop so nobody later passes a stateful predicate and expects column order.

Empty rectangles need care. The present loop returns false whenever Right is not greater than Left or Bottom is not greater than Top. That covers zero and negative widths and heights, because no iteration runs. LockBits refuses a rectangle with no area, so I return false up front when Width or Height is not positive. This matches the old result exactly, and the existing comment about exclusive Right and Bottom stays true: Rectangle(3, 120, 80, 14) still covers x 3 to 82 and y 120 to 133.

A rectangle that reaches past the bitmap is a test mistake either way. Today GetPixel throws when it hits the first outside point. The new code throws from LockBits before reading anything. The exception type differs, but both fail the test loudly, and no assertion in the class relies on the exception. I leave the failure mode alone rather than clipping, because clipping would quietly turn a wrong rectangle into a passing negative check.

The row copy uses Stride rather than assuming Width times four. For a 32-bit lock the two are probably equal, but Stride is what the locked data reports, and using it costs nothing. Each row goes into the array at intY × Width, so the array is packed even if the locked rows are padded.

A worked example. Take the OtherFileBecomesIconTileWithLines check "white left of the icon" on the 50 × 50 tile, Rectangle(0, 30, 10, 20). Today that is 200 GetPixel calls, each with its own lock, and the result is false if every R is at least 200. Under the new lines it is one LockBits over 10 × 20, twenty Marshal.Copy calls of 10 ints into a 200-int array, one unlock, and 200 predicate calls on already converted colours. The answer is false for the same pixels.

For the caption check in PictureIsResizedFramedAndCaptioned, Rectangle(3, 120, 80, 14) on the 200 × 150 JPEG, the old path stops at the first column that holds a pixel with R above 220. The new path copies 14 rows of 80 pixels and stops at the first such pixel in row order. Both return true exactly when some point in x 3 to 82, y 120 to 133 is that bright.

Because every other assertion now rests on the rewritten helper, I want tests that pin its bounds directly rather than only through Program.Main. A theory draws a white 20 × 10 bitmap with one black dot and scans Rectangle(5, 2, 10, 6), which covers x 5 to 14 and y 2 to 7. A dot at (5, 2) and one at (14, 7) are the first and last pixels inside and must be found. Dots at (15, 4) and (8, 8) sit on the exclusive right and bottom edges, and (4, 4) and (8, 1) sit just outside the left and top. None of those may be found. A row-offset or stride mistake would show up as one of these flipping.

A second fact uses a 7 × 5 bitmap in Format24bppRgb. Its native rows are 21 bytes padded to 24, which exercises the conversion path that the JPEG takes. With a black dot in the very last pixel at (6, 4), scanning the whole 7 × 5 area must find it. Scanning 6 × 5 must not, which checks both the last column and the last row of the copy. The same fact asks about Rectangle(6, 4, 0, 0) and expects false, pinning the empty-area case that would otherwise reach LockBits.

The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I add both usings. The fully qualified ImageFormat.Png in NewPicture still compiles, and I leave it as it is. The header comment gains a sentence saying that pixel checks copy each rectangle out in one lock, so a reader knows why the helper does not simply call GetPixel. No test's inputs, expected sizes or thresholds change, and no assertion is loosened. Only the way the helper reads pixels changes, and it now has its own cases.

@@ -2,11 +2,14 @@
  * Runs Program.Main end to end and judges the JPEG it writes by its size and by sampled pixel
  * brightness. xUnit creates a new instance for each test, so the constructor makes a fresh temp
  * folder and Dispose deletes it recursively afterwards. Shrink prepends the source and target
- * paths, asserts exit code 0 and loads the result.
+ * paths, asserts exit code 0 and loads the result. Pixel checks copy each rectangle out in one
+ * lock instead of calling GetPixel for every point.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Shrink_JPG.Tests
@@ -64,14 +67,54 @@
  {
    // Right and Bottom are exclusive, so Rectangle(3, 120, 80, 14) scans x 3 to 82 and y 120 to
    // 133, stopping at the first pixel that matches.
-   for (int intX = rctArea.Left; intX < rctArea.Right; intX++)
-   {
-     for (int intY = rctArea.Top; intY < rctArea.Bottom; intY++)
-     {
-       if (blnTest(bmp.GetPixel(intX, intY))) return true;
-     }
+   // An empty rectangle has no pixels to pass, and LockBits would refuse it.
+   if (rctArea.Width <= 0 || rctArea.Height <= 0) return false;
+   // GetPixel locks and unlocks the whole bitmap on every call, so the rectangle is locked once,
+   // converted to 32-bit ARGB and copied row by row into one array.
+   int[] intPixels = new int[rctArea.Width * rctArea.Height];
+   BitmapData bmdArea = bmp.LockBits(rctArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+   try
+   {
+     for (int intY = 0; intY < rctArea.Height; intY++)
+     {
+       Marshal.Copy(IntPtr.Add(bmdArea.Scan0, intY * bmdArea.Stride), intPixels, intY * rctArea.Width, rctArea.Width);
+     }
+   }
+   finally
+   {
+     bmp.UnlockBits(bmdArea);
+   }
+   // Rows are scanned in memory order; blnTest looks at one colour at a time, so the order does
+   // not change the answer.
+   foreach (int intArgb in intPixels)
+   {
+     if (blnTest(Color.FromArgb(intArgb))) return true;
    }
    return false;
+ }
+
+ /// <summary>
+ /// A white 20×10 bitmap with one black dot, scanned over Rectangle(5, 2, 10, 6), which covers x 5
+ /// to 14 and y 2 to 7: the dot is found only inside, never on the exclusive edges or beyond.
+ /// </summary>
+ [Theory]
+ [InlineData(5, 2, true)]
+ [InlineData(14, 7, true)]
+ [InlineData(15, 4, false)]
+ [InlineData(8, 8, false)]
+ [InlineData(4, 4, false)]
+ [InlineData(8, 1, false)]
+ public void AnyPixelSeesExactlyTheRectangle(int intDotX, int intDotY, bool blnFound)
+ {
+   using (Bitmap bmp = new Bitmap(20, 10))
+   {
+     using (Graphics g = Graphics.FromImage(bmp))
+     {
+       g.Clear(Color.White);
+     }
+     bmp.SetPixel(intDotX, intDotY, Color.Black);
+     Assert.Equal(blnFound, AnyPixel(bmp, new Rectangle(5, 2, 10, 6), c => c.R < 100));
+   }
  }
 
  [Fact]
@@ -150,5 +193,23 @@
    Assert.Equal(1, Program.Main(new string[] { NewPicture(), strTarget }));
    Assert.False(File.Exists(strTarget));
  }
+
+ [Fact]
+ public void AnyPixelReadsOddWidthRgbAndEmptyAreas()
+ {
+   // 7 pixels of 24-bit RGB make padded rows, like the JPEG the program writes; the dot sits in
+   // the last pixel of the last row.
+   using (Bitmap bmp = new Bitmap(7, 5, PixelFormat.Format24bppRgb))
+   {
+     using (Graphics g = Graphics.FromImage(bmp))
+     {
+       g.Clear(Color.White);
+     }
+     bmp.SetPixel(6, 4, Color.Black);
+     Assert.True(AnyPixel(bmp, new Rectangle(0, 0, 7, 5), c => c.R < 100), "the last pixel of the last row");
+     Assert.False(AnyPixel(bmp, new Rectangle(0, 0, 6, 5), c => c.R < 100), "the rows stop before the last column");
+     Assert.False(AnyPixel(bmp, new Rectangle(6, 4, 0, 0), c => c.R < 100), "an empty area");
+   }
+ }
  }
 }
